Saving the desktop memo profile is not safe. The save opens the target file with FileMode.Create before anything has been serialized, so the old profile is emptied first. If serialization throws, or the disk fills up or a write fails part-way, the method returns false but the file is left empty or truncated. The next load then returns null and every memo is lost. A failed save should leave the previous profile intact. A load should still find the data if a save was interrupted just before the new file took the old one's place.

SaveToBinaryFile builds a BinaryFormatter and opens the target with new FileStream(fnm, FileMode.Create, FileAccess.Write). It then serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens, so the old profile is gone before a single byte of the new graph exists. The catch turns any exception into a false return. The comment inside the try already admits that a failure part-way through can leave a truncated file. That is the weakness to remove: a reported failure should mean nothing was damaged.

This matters because the caller saves the whole memo collection, m_deskmemos, into one profile file, and later reads it back through LoadFromBinaryFile and casts the result. LoadFromBinaryFile turns any read or deserialize failure into null. One failed save therefore becomes "no memos at all" on the next start. That is a much worse outcome than the save simply not taking effect.

Here is a concrete case. The profile holds a valid graph, and the call passes an object graph that cannot be serialized. SaveToBinaryFile accepts any object, so this can happen. Today the file is opened and cut to zero length, Serialize throws a SerializationException, and the method returns false. A zero-length file stays on disk, so the next LoadFromBinaryFile hits an exception in Deserialize and returns null. A second case is a full disk. The existing profile is, say, a few kilobytes and there is room for only part of the new one. Today the old content is truncated, part of the new stream is written, the write throws, and false comes back over a file that holds half a graph.

The fix has three stages, and each one keeps the old file untouched until the new data is known to be complete. First I serialize into a MemoryStream and take its bytes with ToArray. If the graph cannot be serialized, the method returns false before any file is opened, so the first case now leaves the existing profile exactly as it was. Second I write those bytes to a side file next to the target, the same name with ".tmp" appended. If that write fails, for example on a full disk, I delete the partial side file quietly and return false. The real profile has not been touched, so the second case also leaves the previous data readable.

Third I swap the finished side file into place. When the target exists I use File.Replace with no backup name, which swaps the two on NTFS in one step. When the target does not exist yet, as on the very first save, File.Move is enough. File.Replace is not supported everywhere: it can throw PlatformNotSupportedException, and on some volumes it fails with an IOException. For those cases I fall back to File.Copy with overwrite followed by File.Delete of the side file. That copy is not atomic. A crash during it could again leave the target truncated, but the side file is still complete at that moment, because it is deleted only after the copy succeeds.

That fallback is why the load side has to change too. LoadFromBinaryFile first tries the main file as before. If the result is null, because the file is missing or does not deserialize, it tries the ".tmp" side file before giving up. A side file that exists after a save returned false at the swap stage is always complete, because incomplete ones are deleted in stage two. So this fallback recovers exactly the data the user last tried to save. A side file left over from a process killed in the middle of stage two may be partial. In that case it fails to deserialize and the load returns null, which is no worse than today.

I considered two simpler options. One is to keep writing straight into the file but serialize to memory first. That handles the serialization-failure case but not a full disk or an I/O error during the write, and the file would still be truncated at open. The other is to write a backup copy of the old file before overwriting it. That needs a copy on every save and a rule for when the backup wins. The side-file approach keeps one extra name, and that file exists only during a save or after a failed swap.

To keep the read path in one place, I move the body of the current LoadFromBinaryFile into a private static helper. It opens, deserializes and returns null on any failure, with the same FileMode.Open and FileAccess.Read as now. It also returns null straight away when the file does not exist, rather than relying on the exception. The public method calls it once for the main file and once for the side file. The side-file name comes from one small private helper, so the save and load sides cannot disagree about the suffix. A second helper deletes a file while swallowing any error. I use it only to clean up after a failed write, where a failed delete must not hide the original false result.

A null or empty file name needs care now. Today new FileStream(null, ...) throws inside the try, so the save returns false and the load returns null. With the side-file name built by appending ".tmp", a null name would become the relative path ".tmp". The save could then write a stray file in the working directory, or the load could pick one up. Both public methods therefore check for a null or empty name first and return false or null, which is what callers get today for those inputs.

What callers notice is limited. The return values keep their meaning, true or false from the save and the object or null from the load, and the file format does not change at all. The bytes written are the same BinaryFormatter output as before, only routed through memory. So existing profiles load unchanged, and a profile written by the new code is readable by the old code. The differences are these: a failed save no longer damages the previous file, a ".tmp" file can appear next to the profile during a save and can remain after a failed swap, and a load can now return data from that side file when the main file is unreadable.

The NonSerialized fields are not affected. MemoID, FormMemo and Visible still come back as 0, null and false after a load, and the caller still has to set them again. Nothing in the constructor, Clone or the properties changes, because the problem sits entirely in how bytes reach the disk.

The comments have to follow the code. The class header says the save and load methods write and read through BinaryFormatter, so it should also say that a save never truncates the existing file and that a load falls back to the side file. The Japanese header of SaveToBinaryFile only says 成功=true, so I add the failure meaning and the side-file name. The header of LoadFromBinaryFile gets the fallback. The English comment inside the old save try, which describes the truncation, goes away with that code.

A test should pin down several things. It should save a small valid graph, then call SaveToBinaryFile on the same name with an object that is not serializable, such as a Form instance. The test then asserts that the call returns false, that LoadFromBinaryFile still returns the first graph, and that no ".tmp" file remains. A second test should write a valid graph only to the ".tmp" name, delete or corrupt the main file, and check that the load returns that graph. A third test should check that saving to a name that does not exist yet creates it, leaves no side file behind, and round-trips a DesktopMemo with its caption text, colors and sizes intact. Last, a null file name should still give false and null.

@@ -1,7 +1,10 @@
 /*
  * Holds one desktop memo's position, size, caption and body settings in serializable form,
  * together with a link to the window that shows it. The binary save and load methods write and
- * read any object graph through BinaryFormatter. Only fields not marked NonSerialized travel, so
+ * read any object graph through BinaryFormatter. A save never truncates the existing file: the
+ * graph is serialized in memory, written to a side file named after the target with ".tmp"
+ * appended, and only then swapped in; a load falls back to that side file when the main file
+ * cannot be read. Only fields not marked NonSerialized travel, so
  * after a load MemoID, FormMemo and Visible are back at 0, null and false and must be set again.
  * Clone makes a new memo with the same values, sharing the fonts and the window reference.
  */
@@ -183,19 +186,64 @@
 		// 機能	: オブジェクトを指定したファイルへバイナリファイルとして保存
 		// 引数	:[in]obj=バイナリ化したいオブジェクト
 		//		:[in]fnm=ファイル名
-		// 戻り値: 成功=true
+		// 戻り値: 成功=true, 失敗=false(失敗しても既存のファイルは壊さない)
+		// 備考	: 一旦 fnm + ".tmp" へ書き出してから本来のファイルと入れ替える
 		//--------------------------------------------------------
 		static public bool SaveToBinaryFile(object obj, string fnm)
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-
-			try {
-				// FileMode.Create overwrites an existing file. Any exception, while opening or
-				// while serializing, returns false, and a failure part-way through can leave a
-				// truncated file.
-				using (FileStream fs = new FileStream(fnm, FileMode.Create, FileAccess.Write)) {
-					bf.Serialize(fs, obj);
+			byte[] data;
+
+			if (fnm == null || fnm.Length == 0) {
+				return false;
+			}
+			string worknm = GetWorkFileName(fnm);
+
+			// 1) まずメモリ上でシリアライズする。ここで失敗しても既存のファイルには触れない。
+			try {
+				using (MemoryStream ms = new MemoryStream()) {
+					bf.Serialize(ms, obj);
+					data = ms.ToArray();
+				}
+			}
+			catch {
+				return false;
+			}
+
+			// 2) 一時ファイルへ書き出す。書き込みに失敗した中途半端な一時ファイルは消す。
+			try {
+				using (FileStream fs = new FileStream(worknm, FileMode.Create, FileAccess.Write)) {
+					fs.Write(data, 0, data.Length);
+					fs.Flush();
 					fs.Close();
+				}
+			}
+			catch {
+				DeleteFileQuietly(worknm);
+				return false;
+			}
+
+			// 3) 書き終えた一時ファイルを本来のファイルと入れ替える。
+			//    入れ替えに失敗しても一時ファイルは完全なので残し、読み込み時の予備にする。
+			try {
+				if (File.Exists(fnm)) {
+					bool replaced = false;
+					try {
+						File.Replace(worknm, fnm, null);
+						replaced = true;
+					}
+					catch (PlatformNotSupportedException) {
+					}
+					catch (IOException) {
+					}
+					if (!replaced) {
+						// File.Replaceが使えない環境では上書きコピーで代用する
+						File.Copy(worknm, fnm, true);
+						File.Delete(worknm);
+					}
+				}
+				else {
+					File.Move(worknm, fnm);
 				}
 			}
 			catch {
@@ -208,23 +256,66 @@
 		// 機能	: ファイルを読み込んでオブジェクトを生成
 		// 引数	:[in]fnm=ファイル名
 		// 戻り値: 成功=オブジェクト, 失敗=null
+		// 備考	: 読めない場合は保存途中で残った fnm + ".tmp" を試す
 		//--------------------------------------------------------
 		static public object LoadFromBinaryFile(string fnm)
+		{
+			// Any failure, such as a missing file or data that does not deserialize, returns
+			// null. The caller casts the result back to the type it saved. When the main file
+			// cannot be read, the side file left by a save that could not swap it in is tried.
+			if (fnm == null || fnm.Length == 0) {
+				return null;
+			}
+			object obj = DeserializeFile(fnm);
+			if (obj == null) {
+				obj = DeserializeFile(GetWorkFileName(fnm));
+			}
+			return obj;
+		}
+
+		//--------------------------------------------------------
+		// 機能	: 保存時に使う一時ファイル名を返す
+		//--------------------------------------------------------
+		static private string GetWorkFileName(string fnm)
+		{
+			return fnm + ".tmp";
+		}
+
+		//--------------------------------------------------------
+		// 機能	: ファイルを読み込んでデシリアライズする
+		// 戻り値: 成功=オブジェクト, 失敗=null
+		//--------------------------------------------------------
+		static private object DeserializeFile(string fnm)
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			FileStream fs;
 			try {
-				// Any failure, such as a missing file or data that does not deserialize, returns
-				// null. The caller casts the result back to the type it saved.
+				if (!File.Exists(fnm)) {
+					return null;
+				}
 				using (fs = new FileStream(fnm, FileMode.Open, FileAccess.Read)) {
 					object obj = bf.Deserialize(fs);
 					fs.Close();
 					return obj;
 				}
-				}
+			}
 			catch {
 				return null;
-				}
+			}
+		}
+
+		//--------------------------------------------------------
+		// 機能	: ファイルを削除する(失敗しても無視する)
+		//--------------------------------------------------------
+		static private void DeleteFileQuietly(string fnm)
+		{
+			try {
+				if (File.Exists(fnm)) {
+					File.Delete(fnm);
+				}
+			}
+			catch {
+			}
 		}
 	}
 }
